The accommodation tree can only be read by walking it level by level. Anyone who needs a hotel's guest list has to nest five loops, check each list for null and remember which accommodation, reservation and service a passenger came from.

We want to ask any level of the tree, from the root down to a single room segment, for one flat list that pairs each passenger with their room and everything above it. Rooms without passengers must still appear. What sits in PreServices must stay out of that list, but be obtainable in the same form from the reservation.

The accommodation classes describe a tree and nothing more. The root holds Accoms, an Accom holds Reservations, a Reservation holds Services and PreServices, a Services entry holds Sub_Services, and a Sub_Service holds the people in Pessangers. Each of those links is a bare list property that points downwards only.

That shape suits filling the data, but it is awkward for the question a hotel asks first: who sleeps where, and under which booking. A passenger has no link back to the room, the room has none to its service, and so on upwards. Code that wants the answer must keep five loop variables alive at once and assemble the context itself.

The lists make this worse because the classes do not create them. The comment on Reservations says outright that it is null until it is assigned, and the other lists are plain auto-properties with no initialiser either. A naive nested loop therefore throws a NullReferenceException on the first booking whose list was never set, and every consumer has to remember the same set of checks.

I want the tree itself to answer the question. Each level gets a GetRoomingList method: the room builds the rows, every level above it asks the level below for its rows and passes them up, and each level between the room and the root stamps itself on each one. The result is a list of RoomingRow, where a row carries the Accom, the Reservation, the Service, the Room and the Pax. Each class then only needs to know about its direct children, which is all it knows today.

The obvious alternative is one static routine with all five loops in it. It would be shorter, but it would serve only the root. Somebody holding a single Reservation would have to wrap it in an artificial Accom and root to use it. With a method per level, the caller starts wherever they already are, and the parts above that point are simply null on the row. The comment on RoomingRow states this, because it is the one surprise in the design.

Another option is to put parent references on the existing classes. I reject that because the classes are transfer shapes. A Sub_Service pointing up to its Services entry, which points down again, is a cycle, and a serialiser that walks public properties may well fail on it. The references on RoomingRow live outside the tree, so the tree stays acyclic. For the same reason I use methods and not computed properties: serialisers normally skip methods, so the shape of the existing classes does not grow.

A row refers to the original objects and does not copy fields out of them. Copying would force me to pick which codes, names and dates matter, and to choose a winner where the service level repeats accommodation fields such as Prom_Cd. With references, both the Accom and the Services entry are there and the consumer decides. The cost is that a row is a live view: changing the passenger through a row changes the passenger in the tree. I find that acceptable for objects that are mutable everywhere already.

Take a small tree: one accommodation, one reservation, one service, and two rooms under it, the first with passengers A and B and the second with an empty Pessangers list. Today the only thing available is Accoms with one element, and the caller loops from there. With the new methods, the call on the root gives three rows: first room with A, first room with B, and second room with Pax null. All three carry the same Accom, Reservation and Service.

The third row is a deliberate choice. If a room without passengers gave no row, a booked room would vanish from the hotel's list without a trace, which is worse than a row with a gap. It does mean that the number of rows is not the number of people, and that a consumer must check Pax before reading a name. Both the method on Sub_Service and the Pax property say so. A null Pessangers is treated like an empty one, since neither names anybody.

Higher up the rule is different. A reservation whose Services is null or empty has no room to report, so it contributes no rows, and a root whose Accoms is null returns an empty list. In the second example, a freshly constructed root, a plain foreach over Accoms throws today, while GetRoomingList returns a list with zero rows. I never return null, so the result can be looped over straight away.

PreServices needs care. It has the same Services shape as Services, and the existing comment notes that both can be handled by the same code. Merging them into one list would probably show the same person twice, with nothing on the row to tell the two apart. So GetRoomingList on a Reservation reads Services only, and GetPreRoomingList gives the rows of PreServices through the same private helper. I keep that second method on Reservation alone, since that is where the list lives. The Accom on its rows is null, because the call starts below that level.

Order is worth fixing as well. Every level appends in the order of its own list, so the rows come out exactly as a hand-written nested loop would visit them. I do not sort by name or date, because the dates in this tree are strings and I should not guess their format. I do not remove duplicates either: a passenger who appears in two room segments gets two rows, which is right for someone who moves rooms during the stay.

Nothing that exists changes its type, name or accessibility. The callers I know of in the contract service work with the transfer bookings and the transfer request, and those classes are not part of this. RoomingRow follows the habit already seen on Flight and on the memo Description: public to read, with internal setters, so only this assembly fills rows. The opening comment of the file gains a sentence, as the tree now does a little more than hold data.

Tests should pin down the three-row example, including the references on each row and their order. Beyond that they should cover a null list at each level, a reservation with different rooms in Services and PreServices to show that neither leaks into the other, and a call that starts at a Sub_Service, where Accom, Reservation and Service are all null. One more case with the same passenger in two rooms should expect two rows, so that nobody later adds a well-meant duplicate filter.

@@ -2,7 +2,9 @@
  * Plain data classes used as transfer shapes for hotel costs, accommodation bookings and transfer
  * bookings. Accommodation data nests from Atcom through Accom, Reservation, Services and
  * Sub_Service down to passengers, flight details and memos, with dates and passenger counts
- * carried as strings. OnlyTransferA2b describes one transfer booking with an outbound and a return
+ * carried as strings. GetRoomingList, available on every level from the root to Sub_Service,
+ * flattens that tree into RoomingRow entries that pair each passenger with the room and its
+ * parents. OnlyTransferA2b describes one transfer booking with an outbound and a return
  * Journey, and OnlyTransferA2Request carries the date window and period type for fetching such
  * bookings. Properties with internal setters can be read anywhere but assigned only by code inside
  * this assembly.
@@ -54,6 +56,17 @@
     {
 
         public List<Accom> Accoms { get; set; }
+
+        /// <summary>
+        /// Rooming rows of all accommodations, in list order. Never null; empty without Accoms.
+        /// </summary>
+        public List<RoomingRow> GetRoomingList()
+        {
+            var rows = new List<RoomingRow>();
+            foreach (var accom in Accoms ?? new List<Accom>())
+                rows.AddRange(accom.GetRoomingList());
+            return rows;
+        }
     }
 
     /// <summary>
@@ -87,6 +100,19 @@
         /// </summary>
         public List<Reservation> Reservations { get; set; }
 
+        /// <summary>
+        /// Rooming rows of all reservations of this accommodation, in list order.
+        /// </summary>
+        public List<RoomingRow> GetRoomingList()
+        {
+            var rows = new List<RoomingRow>();
+            foreach (var reservation in Reservations ?? new List<Reservation>())
+                rows.AddRange(reservation.GetRoomingList());
+            foreach (var row in rows)
+                row.Accom = this;
+            return rows;
+        }
+
 
     }
 
@@ -110,6 +136,32 @@
         /// the same code.
         /// </summary>
         public List<Services> PreServices { get; set; }
+
+        /// <summary>
+        /// Rooming rows of Services only. PreServices is left out so that nobody is listed twice.
+        /// </summary>
+        public List<RoomingRow> GetRoomingList()
+        {
+            return Flatten(Services);
+        }
+
+        /// <summary>
+        /// Rooming rows of PreServices, in the same form as GetRoomingList.
+        /// </summary>
+        public List<RoomingRow> GetPreRoomingList()
+        {
+            return Flatten(PreServices);
+        }
+
+        private List<RoomingRow> Flatten(List<Services> source)
+        {
+            var rows = new List<RoomingRow>();
+            foreach (var service in source ?? new List<Services>())
+                rows.AddRange(service.GetRoomingList());
+            foreach (var row in rows)
+                row.Reservation = this;
+            return rows;
+        }
     }
 
     /// <summary>
@@ -124,6 +176,19 @@
         public string Prom_Cd { get; set; }
 
         public List<Sub_Service> Sub_Services { get; set; }
+
+        /// <summary>
+        /// Rooming rows of all sub-services, in list order.
+        /// </summary>
+        public List<RoomingRow> GetRoomingList()
+        {
+            var rows = new List<RoomingRow>();
+            foreach (var room in Sub_Services ?? new List<Sub_Service>())
+                rows.AddRange(room.GetRoomingList());
+            foreach (var row in rows)
+                row.Service = this;
+            return rows;
+        }
     }
 
     /// <summary>
@@ -156,6 +221,36 @@
         public FlightDetail Flight { get; internal set; }
 
         public Ser_Memos Memo { get; set; }
+
+        /// <summary>
+        /// One row per passenger. A room without passengers still gives one row, with Pax null, so
+        /// that it does not disappear from the list.
+        /// </summary>
+        public List<RoomingRow> GetRoomingList()
+        {
+            var rows = new List<RoomingRow>();
+            foreach (var pax in Pessangers ?? new List<Sub_Service_Paxs>())
+                rows.Add(new RoomingRow { Room = this, Pax = pax });
+            if (rows.Count == 0)
+                rows.Add(new RoomingRow { Room = this });
+            return rows;
+        }
+    }
+
+    /// <summary>
+    /// One line of a rooming list. It refers to the objects of the tree and does not copy them.
+    /// Levels above the one GetRoomingList was called on are null.
+    /// </summary>
+    public class RoomingRow
+    {
+        public Accom Accom { get; internal set; }
+        public Reservation Reservation { get; internal set; }
+        public Services Service { get; internal set; }
+        public Sub_Service Room { get; internal set; }
+        /// <summary>
+        /// Null when the room has no passengers.
+        /// </summary>
+        public Sub_Service_Paxs Pax { get; internal set; }
     }
 
     public class Ser_Memos
